After a track is parsed, a caller learns only where the data following the last separator begins and how long it is. That stretch holds the expiry date, service code and discretionary data back to back, so each caller has to count bytes itself, and a fixed count goes wrong when the card leaves out the date or service code and puts a separator there instead. For both tracks, parsing should also report the position and length of each of the three parts, including when one is absent or the data is irregular. Existing offsets and valid flags must keep their values.

At the end of each parser, once the scan meets '?' or runs out of data, the code stores the length of whatever follows the last separator, in t1OtherLength or t2OtherLength, and sets the valid flag. That is as fine as the result gets. Everything after the separator is one undivided block, although on a bank card it is really three things written one after another: a four-digit expiry date, a three-digit service code, and discretionary data of free length.

The need shows in how the class is used. The input request code masks the remaining data with a loop that starts at 4, so it carries its own knowledge of how long the date is, and it takes the whole of t2OtherLength as an expiry length. That knowledge belongs here, next to the separators and sentinels.

A fixed count is also not always right. The card layout lets an issuer omit the date or the service code and write a single field separator in its place, '^' on track 1 and '=' on track 2. A caller that skips four bytes in that case lands in the middle of something else. Only code that looks at the bytes can tell the two layouts apart, and the parser already holds both the bytes and the right separator.

Take ';4111==101998?'. The separator that ends the account is at index 5, so the remaining data starts at 6, and its length is 7 because '?' is at 13. Today that is all a caller gets. With the split, the expiry part is at 6 with length 0, the service code is at 7 with length 3, and the discretionary data is at 10 with length 3. Counting four bytes from 6 would have reached 10 and missed the service code entirely.

The ordinary case is simpler. For '%B4111^DOE/JOHN^2512101?' the remaining data starts at 16 with length 7. The new values put the expiry at 16 with length 4, the service code at 20 with length 3, and the discretionary part at 23 with length 0. The two existing numbers come out exactly as before, because the split runs after they are assigned and only reads them.

I want one routine for both tracks. The layout after the separator is the same; only the separator character differs, so it becomes a parameter. Writing the logic inline at the end of each parser would follow the habit of the existing scans, but it would leave two copies of rules that are fiddlier than a search for one character, and the two would be likely to drift apart.

The results go out through out parameters straight into public int fields, in the same start and length pairs the class already exposes. Returning a small object per part would read more neatly at the call, but it would give callers two styles of result from one class. It also keeps the promise that nothing is copied: every part is an offset into the array passed in.

Irregular data needs a definite answer. I accept a date or service code only when the full number of bytes is there and all of them are digits. If the first byte is the separator, the part is absent, one byte is consumed, and its length is 0. In any other case the part is not recognised and nothing is consumed.

What follows an unrecognised date matters more than the date itself. Suppose the remaining data is '992'. It is too short for an expiry, but it would pass as a three-digit service code if the routine simply carried on. That would be a confident wrong answer. So once the date fails, the service code is not tried, both get length 0 at the start of the block, and all of the bytes are reported as discretionary data. The same happens with something like '25A2101', where a letter sits among the digits.

A failure at the service code is milder, since the date before it is already established. With '251210' the date takes four bytes, two are left, and those two become discretionary data while the service code keeps length 0. Taken together the three parts therefore account for every byte of the block, except for a separator that stands in for an absent part. A caller that wants to mask everything beyond the date can rely on that.

Track data without an end sentinel is accepted today: the last scan treats reaching the data length the same as meeting '?'. For ';4111=2512' the block starts at 6 with length 4, so its end is 10, which is also the length of the data. The new routine works from that end position and checks it before each read, so it never asks for byte 10. The date is at 6 with length 4, and the other two parts sit at 10 with length 0.

Validity does not change meaning. The split happens just before t1Valid or t2Valid is set and has no way to stop that, so a track with an odd date is still as valid as it is now. Making the flag depend on the layout would be tempting, but it would turn cards that are accepted today into rejected ones. As with the existing offsets, the new values deserve trust only when the flag is true.

Reset zeroes track 2 values and clears t2Valid, so the six new track 2 values have to be zeroed there too; otherwise a reset instance would hold old positions beside a cleared flag. I leave the track 1 side alone, because changing what Reset does to track 1 is a separate question. The overview comment should mention the split, and the track 2 example can say that its '5678' is the expiry date.

Tests should pin the regular case on both tracks, then a separator in place of the date, one in place of the service code, and one for each. '2512=998' after the track 2 separator should give an empty service code and three discretionary bytes. Beyond that I want the '992' case, a letter inside the date, the unterminated ';4111=2512', and an empty block where all three lengths are 0. Each should also assert the existing start, length and flag, since their staying put is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Finds where the fields of magnetic card track data lie by scanning the raw bytes for the track
  * sentinel characters. ParseTrack1 records the start and length of the account, name and remaining
- * data fields, and ParseTrack2 those of the account and remaining data. A caller reads the public
+ * data fields, and ParseTrack2 those of the account and remaining data. Both also split the remaining
+ * data into expiry date, service code and discretionary data. A caller reads the public
  * offset fields afterwards and should rely on them only when t1Valid or t2Valid is true. No bytes
  * are copied: each field is an offset into the array passed in.
  */
@@ -28,6 +29,12 @@
             this.t2AcctLength = 0;
             this.t2OtherStart = 0;
             this.t2OtherLength = 0;
+            this.t2ExpiryStart = 0;
+            this.t2ExpiryLength = 0;
+            this.t2ServiceStart = 0;
+            this.t2ServiceLength = 0;
+            this.t2DiscStart = 0;
+            this.t2DiscLength = 0;
             this.t2Valid = false;
         }
         
@@ -96,6 +103,10 @@
                     if (headerIndex >= dataLength || t1Sentinal == TrackDataOffsets.TRACK1_END_SENTINEL)
                     {
                         t1OtherLength = headerIndex - t1OtherStart;
+                        SplitOtherData(trackData, TrackDataOffsets.TRACK1_FIELD_SEP, t1OtherStart, t1OtherLength,
+                            out t1ExpiryStart, out t1ExpiryLength,
+                            out t1ServiceStart, out t1ServiceLength,
+                            out t1DiscStart, out t1DiscLength);
                         // Only reaching the end of the third field marks track 1 as parsed.
                         t1Valid = true;
                         break;
@@ -106,7 +117,62 @@
         }
 
         /// <summary>
-        /// Example: ';1234=5678?' gives account start 1 length 4 and other start 6 length 4, then
+        /// Splits the remaining data of either track into expiry date, service code and
+        /// discretionary data. If the expiry date is neither present nor marked absent, the
+        /// service code is not looked for and all the bytes count as discretionary data.
+        /// </summary>
+        private static void SplitOtherData(SafeByteArray trackData, char fieldSep, int otherStart, int otherLength,
+            out int expiryStart, out int expiryLength,
+            out int serviceStart, out int serviceLength,
+            out int discStart, out int discLength)
+        {
+            int index = otherStart;
+            int end = otherStart + otherLength;
+            serviceStart = otherStart;
+            serviceLength = 0;
+            if (TakeDigits(trackData, fieldSep, end, TrackDataOffsets.EXPIRY_LENGTH, ref index, out expiryStart, out expiryLength))
+            {
+                TakeDigits(trackData, fieldSep, end, TrackDataOffsets.SERVICE_CODE_LENGTH, ref index, out serviceStart, out serviceLength);
+            }
+            discStart = index;
+            discLength = end - index;
+        }
+
+        /// <summary>
+        /// Takes a part of exactly digitCount digits at index, or a single separator standing in
+        /// for an absent part, which gives length 0. Returns false and leaves index where it was
+        /// when the bytes before end hold neither.
+        /// </summary>
+        private static bool TakeDigits(SafeByteArray trackData, char fieldSep, int end, int digitCount,
+            ref int index, out int start, out int length)
+        {
+            start = index;
+            length = 0;
+            if (index < end && (char)trackData[index] == fieldSep)
+            {
+                index++;
+                return true;
+            }
+            if (end - index < digitCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < digitCount; i++)
+            {
+                char digit = (char)trackData[index + i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            length = digitCount;
+            index += digitCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Example: ';1234=5678?' gives account start 1 length 4 and other start 6 length 4, all
+        /// of which is the expiry date, then
         /// sets t2Valid. A ';' moves the account start past it only when another byte follows, and
         /// '?' before '=' returns with t2Valid unchanged.
         /// </summary>
@@ -145,6 +211,10 @@
                     if (headerIndex >= dataLength || t2Sentinal == TrackDataOffsets.TRACK2_END_SENTINEL)
                     {
                         t2OtherLength = headerIndex - t2OtherStart;
+                        SplitOtherData(trackData, TrackDataOffsets.TRACK2_FIELD_SEP, t2OtherStart, t2OtherLength,
+                            out t2ExpiryStart, out t2ExpiryLength,
+                            out t2ServiceStart, out t2ServiceLength,
+                            out t2DiscStart, out t2DiscLength);
                         t2Valid = true;
                         break;
                     }
@@ -164,6 +234,24 @@
         public const char TRACK2_START_SENTINEL = ';';
         public const char TRACK2_FIELD_SEP = '=';
         public const char TRACK2_END_SENTINEL = '?';
+        public const int EXPIRY_LENGTH = 4;
+        public const int SERVICE_CODE_LENGTH = 3;
+        /// <summary>
+        /// The parts of the remaining data of each track. A length of 0 means the part is absent
+        /// or was not recognised; bytes that were not recognised count as discretionary data.
+        /// </summary>
+        public int t1ExpiryStart;
+        public int t1ExpiryLength;
+        public int t1ServiceStart;
+        public int t1ServiceLength;
+        public int t1DiscStart;
+        public int t1DiscLength;
+        public int t2ExpiryStart;
+        public int t2ExpiryLength;
+        public int t2ServiceStart;
+        public int t2ServiceLength;
+        public int t2DiscStart;
+        public int t2DiscLength;
         /// <summary>
         /// Offsets and lengths count bytes from the start of the array given to the parse methods,
         /// and each Valid flag says whether its parser reached the final field.
